The next assembly is chosen by its first call date, even when that call is already over. An assembly waiting for a repeat call weeks away therefore hides another one that convenes sooner, and the summary announces the wrong meeting. The upcoming filter has a related flaw: it looks only at the highest-numbered call, so an assembly drops out if that call is dated before another that is still to come. The next assembly should be the unfinished one whose soonest remaining call comes first, and any assembly with a call today or later should count as upcoming.

Next narrows the assemblies to those that are upcoming and not finished, sorts them by FirstCall ascending and takes a single row. That is right only while every candidate still has its first call ahead. Once a first call has passed without a quorum and a second is scheduled, FirstCall is a date in the past, and a past date always sorts ahead of a future one. The assembly with the oldest first call wins, however far off its next session is.

Take 10 May 2025 as today. One assembly has its first call on 2 May and its second on 30 May; another has only a first call, on 15 May. Both satisfy UpcomingCriteria, so the present sort puts 2 May before 15 May and returns the first assembly. The summary service calls Next and then takes the earliest of that assembly's call dates from today on, so it would arrive at 30 May although an assembly meets on the 15th. Under the new ordering the two are compared as 30 May and 15 May, and the second one is returned.

UpcomingCriteria has a weakness of the same origin: it lets one call stand for all of them. It tests ThirdCall if that is set, otherwise SecondCall, otherwise FirstCall, which assumes a higher number means a later date. Nothing in the criteria enforces that. With a first call on 20 May and a second mistyped as 10 May, on 15 May the expression compares 10 May with today and rejects the assembly, five days before it convenes. I want it to ask whether any call falls today or later, so 20 May is enough. If I corrected only the sort, such an assembly would never reach it.

For the criteria I prefer three plain comparisons joined by Or to another layer of Iif. An unset SecondCall or ThirdCall gives a null date, which does not satisfy the comparison, so it adds nothing and needs no IsNull test. When the calls are in ascending order, the highest-numbered one is also the latest, so the result is the same as now. The comparison still works on the date part, so an assembly remains upcoming through the whole day of its last call. Since the grid filter is built from the same property, the grid and Next keep agreeing.

For the ordering I need the earliest call date that is not before today. Expressing that as a sort inside the query means taking a minimum over three dates, two of them nullable, while skipping the past ones, and the nested conditions would be harder to trust than the bug they cure. Calls already yields the numbers that have a date and CallDate maps each to its value, so a small NextCall method on top of them says it directly. It takes the day as a parameter, which lets a test use fixed dates. Min over nullable dates returns null for an empty sequence, which suits the case where no call remains.

The cost is that TopReturnedObjects has to go, because the database can no longer pick the winner by FirstCall. Next will load every unfinished upcoming assembly and choose in memory. There are probably only a handful at any time, so I accept that. I keep the FirstCall sort on the collection: OrderBy is stable, so two assemblies with the same next call still come out with the earlier first call in front.

One detail needs care. A null key sorts first in OrderBy, and the query and the in-memory check might disagree about today, for example around midnight or if the date is evaluated on a server with another clock. An assembly with no remaining call by the local date would then jump to the front. Replacing null with DateTime.MaxValue puts it last instead, while still returning it when it is the only match. An empty result still gives null.

Tests should store the two assemblies from the example with dates relative to today and expect the one that meets sooner, then store one with a future first call and a past second call and expect Next to find it. NextCall deserves direct cases for a call earlier on the same day, which must count, and for all calls past, which must give null. The comments that call FirstCall the sort key, describe the last scheduled call as decisive or mention the one-row limit have to change too.

@@ -4,8 +4,8 @@
  * constructors fill defaults for new objects, and OnSaving normalizes the numeric fields before
  * each save. CallDate and QuorumOf map a call number to its fields, and Calls, Required,
  * DuesCutoff, JoinedBy and IsNewMember derive values from them. UpcomingCriteria drives both the
- * grid filter and Next, which loads the earliest assembly that is not finished and whose last
- * scheduled call is today or later.
+ * grid filter and Next, which returns the assembly that is not finished and whose soonest
+ * remaining call, today or later, comes first.
  */
 using Framework.Attributes;
 using Framework.Entities.Filters;
@@ -45,8 +45,8 @@
         public GeneralAssemblyKind Kind { get => GetPropertyValue<GeneralAssemblyKind>(); set => SetPropertyValue(value); }
 
         /// <summary>
-        /// Besides being required, FirstCall is the sort key in Next, the fallback date in
-        /// UpcomingCriteria and the caption in Header.
+        /// Besides being required, FirstCall is one of the dates tested by UpcomingCriteria, breaks
+        /// ties in Next and is the caption in Header when Title is blank.
         /// </summary>
         [LocalizedDescription(nameof(FirstCall), typeof(Localization.Entities.Assemblies.GeneralAssembly)), PropertySettings(EditMask = "", IsReadOnly = true, IsRequired = true, GridIndex = 3, SortOrder = DevExpress.Data.ColumnSortOrder.Descending, EditorWidth = 150, Format = MelsaTor.Core.Constants.Formats.DateTime)]
         public DateTime FirstCall { get => GetPropertyValue<DateTime>(); set => SetPropertyValue(value); }
@@ -237,6 +237,13 @@
         public IEnumerable<int> Calls => Enumerable.Range(1, MaxCalls).Where(call => CallDate(call) != null);
 
         /// <summary>
+        /// Earliest call whose day is today or later, whatever its number, or null when every call
+        /// is past. Example: calls on 2 May and 30 May give 30 May when today is 10 May.
+        /// </summary>
+        public DateTime? NextCall(DateTime today) =>
+            Calls.Select(call => CallDate(call)).Where(date => date?.Date >= today.Date).Min();
+
+        /// <summary>
         /// Rounds voters times percent over 100 up to a whole voter, after subtracting a tiny
         /// epsilon so a product that exceeds a whole number only by a decimal residue is not pushed
         /// up. Example: 7 voters at 50 gives 3.5 → 4; 10 at 50 gives 4.999999 → 5. A null, zero or
@@ -264,11 +271,14 @@
         public bool IsRollClosed => RollClosed != null;
 
         /// <summary>
-        /// Picks ThirdCall if set, else SecondCall, else FirstCall, and compares its date part with
-        /// today. An assembly therefore stays upcoming through the whole day of its
-        /// highest-numbered scheduled call.
-        /// </summary>
-        public static CriteriaOperator UpcomingCriteria => CriteriaOperator.Parse("GetDate(Iif(IsNull([ThirdCall]), Iif(IsNull([SecondCall]), [FirstCall], [SecondCall]), [ThirdCall])) >= LocalDateTimeToday()");
+        /// Compares the date part of every call with today; one match is enough and a call without
+        /// a date never matches. An assembly therefore stays upcoming through the whole day of its
+        /// latest call, even when the calls are not in date order.
+        /// </summary>
+        public static CriteriaOperator UpcomingCriteria => CriteriaOperator.Parse(
+            "GetDate([FirstCall]) >= LocalDateTimeToday() Or " +
+            "GetDate([SecondCall]) >= LocalDateTimeToday() Or " +
+            "GetDate([ThirdCall]) >= LocalDateTimeToday()");
 
         public static GridViewFilterItem UpcomingFilter => new(Localization.Entities.Assemblies.GeneralAssembly.Upcoming, string.Empty, UpcomingCriteria);
 
@@ -278,18 +288,18 @@
         public static List<GridViewFilterItem> GridFilters => [UpcomingFilter];
 
         /// <summary>
-        /// Adds a Status filter that excludes finished assemblies and sorts by FirstCall ascending.
-        /// TopReturnedObjects limits the query to one row, and the result is null when nothing
-        /// matches.
+        /// Adds a Status filter that excludes finished assemblies and picks the one with the
+        /// earliest NextCall; equal dates keep the FirstCall order of the query. The result is null
+        /// when nothing matches.
         /// </summary>
         public static GeneralAssembly Next(Session session)
         {
-            var collection = new XPCollection<GeneralAssembly>(session, CriteriaOperator.And(UpcomingCriteria, CriteriaOperator.Parse("[Status] <> ?", GeneralAssemblyStatus.Finished)), new SortProperty(nameof(FirstCall), SortingDirection.Ascending))
-            {
-                TopReturnedObjects = 1
-            };
-
-            return collection.FirstOrDefault();
+            var today = DateTime.Today;
+            var collection = new XPCollection<GeneralAssembly>(session, CriteriaOperator.And(UpcomingCriteria, CriteriaOperator.Parse("[Status] <> ?", GeneralAssemblyStatus.Finished)), new SortProperty(nameof(FirstCall), SortingDirection.Ascending));
+
+            // FirstCall may already be past, so the choice rests on the calls that remain. Null
+            // would sort first, hence MaxValue.
+            return collection.OrderBy(assembly => assembly.NextCall(today) ?? DateTime.MaxValue).FirstOrDefault();
         }
 
         /// <summary>
